The admin NPC directory is hard to use once a world has many NPCs. The search box only matches NPC names, so an NPC cannot be found by its model. Merchants cannot be listed on their own. The list is always alphabetical, so an admin standing next to an NPC still has to page through everything to find it. The directory should:

- match the search text against the model as well as the name;
- offer a merchants-only view;
- offer a nearest-first order that shows each NPC's distance;
- show how many NPCs match;
- give a quick way back to the default view.

Today `NpcEditor` draws a text field, a "Filter NPCs" button, two create buttons and the list. The list is built by filtering `world.npcs` with a case-insensitive `IndexOf` on `n.name`, ordering by `n.name` and paging eight at a time. Each row already shows the model in parentheses and a "[Merchant]" tag, so the directory displays both facts but lets the admin select on neither. An admin who remembers a trader by its model, or who wants to review only merchant stock, has to read every page. The fixed alphabetical order is the other weak spot. The usual way an admin gets to an NPC in the world is by walking up to it, yet the Admin tab has no way to use the player's position to shorten the list.

I keep all of this inside the directory page. Two small pieces of view state sit on the partial class: a sort mode string and a merchants-only flag. Matching moves into a helper, `MatchesNpcDirectory`. It drops non-merchants when the flag is on. Otherwise it accepts the NPC if the filter text occurs in either the name or the model. The model is read through `?? ""`, so an unset model cannot throw. The name is used exactly as before.

For the sort choice I use `NavTabs` rather than a toggle. The choice has two named states, and the file already stacks a second `NavTabs` row under the admin tabs on the NPC detail page, so another row on the directory fits. Elsewhere in the file, `NavTabs` callbacks such as the one in `Admin` change state without requesting a rebuild, so the helper probably handles that itself. I still call `MarkUiDirty(true)` in my callback, which matches what the "Filter NPCs" button does. The merchants-only choice is a plain `ToggleField`, the same widget the general NPC section uses. Its callback also resets `directoryPage` and requests a rebuild, so the list updates at once instead of waiting for the Filter button.

Any change to the filter or sort sends the page back to 0. The clamp to `(count-1)/8` would keep the index valid anyway. But after a re-sort the same page number shows different NPCs, so staying on it would look arbitrary. The clamp and its comment stay as they are.

Nearest-first needs the player's transform, which the Position section already reads through `GameApi.Player.transform`. The Admin tab can probably be open while no player is loaded. So the sort only applies when `GameApi.Player != null`. Otherwise the list falls back to name order and a label says the position is unavailable. `DistanceToPlayer` therefore needs no guard of its own, and its comment says callers check first. Distances use `Vector3.Distance` against the NPC's saved `position`, the same measure the save action uses for its 1.5 m spacing check. Ties are broken by name with `ThenBy`, so NPCs at equal distance keep a stable order across rebuilds. Both branches of the ternary are `IOrderedEnumerable<Npc>`, so `ToArray` works on either.

When nearest-first is active, each row adds the distance rounded to whole metres. The rest of the row text stays exactly as before, so rows in name order look unchanged. Above the list, a count label shows how many NPCs match out of the world total. I use LINQ `Count()` there so it works whatever collection type `world.npcs` is. A reset button appears only when some option differs from the default. It clears the text, the merchants-only flag and the sort, and goes back to page 0.

Two examples. Take a player at the origin, an NPC "Zed" at (3,0,4) and an NPC "Ann" at (30,0,40). Today, and in the default "By name" order, the rows are "Edit: Ann (…)" then "Edit: Zed (…)". With "Nearest first" they become "Edit: Zed (…) — 5 m" then "Edit: Ann (…) — 50 m". Second, take an NPC named "Trader" with model "Haldor". Typing "haldor" and filtering finds nothing today. With the new matching it lists that NPC, and the count reads "Showing 1 of N NPCs".

Edge cases. An empty filter still matches everything, because `IndexOf` of an empty string returns 0 for both name and model, as the picker's comment already relies on. With merchants-only on and no merchants, the count shows 0, `Pages` reports one page and the clamp keeps page 0. The field label changes to "Find NPC by name or model" so admins know model matching exists. The row button's click handler is unchanged, so editing still opens a clone with the same quest draft preset.

Nothing outside the directory changes. The deletion flow, the NPC Editor tab, the picker and `Pages` keep their behaviour. The only callers touched through shared code are those of `Pages`, and its signature and output stay the same. The new members use names not otherwise referenced here, and they are private to the partial class.

A test or manual check should cover these cases. A search on a model substring finds NPCs whose names do not contain it. The merchants-only toggle hides non-merchants and resets to page 0. Nearest-first orders by distance with name as the tie-breaker and appends the rounded metres. Without a player, nearest-first falls back to name order and shows the notice. The reset button restores the default view.

@@ -22,6 +22,10 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+    // NPC directory view options: sort order ("By name" or "Nearest first") and whether only
+    // merchants are listed; both are kept between rebuilds of the menu.
+    string npcDirectorySort = "By name";
+    bool npcDirectoryMerchantsOnly;
     /// <summary>
     /// Looks the value up as an NPC id first, then as a quest id; quests get their identity caption
     /// on the Admin and NPC Editor tabs and their plain name elsewhere, and an id matching neither
@@ -104,17 +108,44 @@
         // A merchant is just a new NPC with the merchant flag set, opened on the Merchant section.
         Btn("+ Create merchant", () => { npcDraft=new Npc{name="Merchant",merchantEnabled=true}; questDraft=new Quest(); deleteNpcId=""; merchantEditPage=0; npcSection="Merchant"; adminPage="NPC detail"; status="Choose merchant model, stock and position before saving."; MarkUiDirty(true); });
         Btn("+ Create a NEW NPC", () => { npcDraft=new Npc(); questDraft=new Quest(); deleteNpcId=""; status="New NPC — choose name, model and position."; npcSection="General"; adminPage="NPC detail"; MarkUiDirty(true); });
-        Field("Find NPC", npcFilter, v=>npcFilter=v);
+        Field("Find NPC by name or model", npcFilter, v=>npcFilter=v);
         Btn("Filter NPCs", () => { directoryPage=0; MarkUiDirty(true); });
-        Npc[] npcs = world.npcs.Where(n=>n.name.IndexOf(npcFilter,StringComparison.OrdinalIgnoreCase)>=0).OrderBy(n=>n.name).ToArray();
+        ToggleField("Merchants only", npcDirectoryMerchantsOnly, v=>{ npcDirectoryMerchantsOnly=v; directoryPage=0; MarkUiDirty(true); });
+        // Changing the sort order goes back to the first page, since the same page number would
+        // now hold different NPCs.
+        NavTabs(new[]{"By name","Nearest first"}, npcDirectorySort, v=>{ npcDirectorySort=v; directoryPage=0; MarkUiDirty(true); });
+        if (!string.IsNullOrEmpty(npcFilter) || npcDirectoryMerchantsOnly || npcDirectorySort != "By name") Btn("Reset search and sort", () => { npcFilter=""; npcDirectoryMerchantsOnly=false; npcDirectorySort="By name"; directoryPage=0; MarkUiDirty(true); });
+        // Nearest first needs a loaded player; without one the list falls back to name order.
+        bool nearest = npcDirectorySort == "Nearest first" && GameApi.Player != null;
+        if (npcDirectorySort == "Nearest first" && !nearest) Label("Player position unavailable; sorted by name.",false,34);
+        IEnumerable<Npc> found = world.npcs.Where(MatchesNpcDirectory);
+        // Equal distances fall back to name order so the list stays stable between rebuilds.
+        Npc[] npcs = (nearest ? found.OrderBy(n=>DistanceToPlayer(n)).ThenBy(n=>n.name) : found.OrderBy(n=>n.name)).ToArray();
+        Label("Showing " + npcs.Length + " of " + world.npcs.Count() + " NPCs", false, 34);
         // Largest page index is (count-1)/8, so 16 NPCs allow pages 0 and 1, and an empty list
         // stays on page 0.
         directoryPage=Mathf.Clamp(directoryPage,0,Math.Max(0,(npcs.Length-1)/8));
         // Editing a clone keeps unsaved changes out of the world; the quest draft is preset with
         // this NPC as giver and turn-in.
-        foreach(Npc n in npcs.Skip(directoryPage*8).Take(8)) { Btn("Edit: " + n.name + " (" + n.model + ")" + (n.merchantEnabled ? " [Merchant]" : ""), () => { npcDraft=JsonCodec.Clone(n); questDraft=new Quest{giver=n.id,turnIn=n.id}; deleteNpcId=""; status="Editing existing NPC: " + n.name; npcSection="General"; adminPage="NPC detail"; MarkUiDirty(true); }); }
+        // When sorted by distance, each row also shows how far the NPC is, rounded to whole metres.
+        foreach(Npc n in npcs.Skip(directoryPage*8).Take(8)) { string distance = nearest ? " — " + Mathf.RoundToInt(DistanceToPlayer(n)) + " m" : ""; Btn("Edit: " + n.name + " (" + n.model + ")" + (n.merchantEnabled ? " [Merchant]" : "") + distance, () => { npcDraft=JsonCodec.Clone(n); questDraft=new Quest{giver=n.id,turnIn=n.id}; deleteNpcId=""; status="Editing existing NPC: " + n.name; npcSection="General"; adminPage="NPC detail"; MarkUiDirty(true); }); }
         Pages(npcs.Length,8,directoryPage,v=>directoryPage=v);
     }
+
+    /// <summary>
+    /// The directory search matches the name or the model id, case-insensitively; the merchants
+    /// only option additionally drops NPCs without merchant stock enabled.
+    /// </summary>
+    bool MatchesNpcDirectory(Npc n) {
+        if (npcDirectoryMerchantsOnly && !n.merchantEnabled) return false;
+        return n.name.IndexOf(npcFilter,StringComparison.OrdinalIgnoreCase)>=0 || (n.model ?? "").IndexOf(npcFilter,StringComparison.OrdinalIgnoreCase)>=0;
+    }
+
+    /// <summary>
+    /// Straight-line distance in metres from the local player to the NPC's saved position; callers
+    /// check that a player exists first.
+    /// </summary>
+    float DistanceToPlayer(Npc n) { return Vector3.Distance(GameApi.Player.transform.position, n.position); }
 
     void IndividualNpcEditor() {
         if (!CanAdmin()) { return; }
